An unmet level or VIP row only turns red, so players cannot see how far off they are without leaving the panel. Let a panel optionally show the player's present value beside the required one on those rows. Panels that do not ask for it must look as they do today.

For the level and VIP requirements, an unmet row differs from a met one only in its colour: the branch that handles it sets label.color to red. Both branches have already asked PlayerInfo for the player's own level or VIP level in order to decide, but that number is used for the comparison and then lost. A player who needs level 10 gets the same red row at level 9 as at level 2.

I want this as a public bool beside the other inspector fields, off by default, because the row becomes longer and some layouts probably have little width to spare. SailLogoDetailController derives from this class and calls the one-argument Init, so a new Init parameter would be the wrong place for a display choice; a field reaches subclasses and leaves that call as it is. I append the values inside the unmet branch instead of changing the translated sentence, since a further placeholder would probably mean touching every language. A short bracketed pair of numbers needs no translation.

With a required level of 10 and a player at level 9, the row today is the prefixed sentence in red. With the option on, the same row ends in " (9/10)" and is still red; with it off, the text is untouched. At level 12 the comparison 10 > 12 is false, so the met branch runs and nothing is appended under either setting. VIP works the same way: VIP 2 required with the player at VIP 1 ends in " (1/2)". Equality counts as met, so a pair such as 10/10 never appears.

The colour and the count of met requirements stay as they are, because the addition only extends label.text ahead of the red assignment. A test should pin the unmet text with the option on and off, the exact-match case, and the order of the two numbers, which is easy to swap. The label width still has to be checked on any prefab that turns this on.

@@ -19,6 +19,10 @@
     public GameObject clickCollider;
     public GameObject preLabel;
 
+    // When set, an unmet level or VIP row also ends with the player's value over the required
+    // one, for example " (9/10)". Met rows never show it.
+    public bool showCurrentValue = false;
+
     protected UIPanel panel;
     protected RequireConfig requireConfig_;
 
@@ -61,6 +65,13 @@
             // level 12 but shows red at level 9.
             if (requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel())
             {
+                if (showCurrentValue)
+                {
+                    label.text += string.Format(" ({0}/{1})",
+                        PlayerInfo.GetInstance().GetLevel(),
+                        requireConfig_.limitLevel_);
+                }
+
                 label.color = Color.red;
             }
             else
@@ -85,6 +96,13 @@
 
             if (requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel())
             {
+                if (showCurrentValue)
+                {
+                    label.text += string.Format(" ({0}/{1})",
+                        PlayerInfo.GetInstance().GetVipLevel(),
+                        requireConfig_.vipLevel_);
+                }
+
                 label.color = Color.red;
             }
             else
